Code that needs one of the numbered cdefine values on a sale-out header has to name each of the sixteen properties by hand, and they mix strings, nullable dates, ints and doubles. Please add a way to read any cdefine field by its number, so callers can loop over them or pick one from configuration. Out-of-range numbers should fail clearly.

The header record exposes cdefine1 to cdefine16 as plain auto-properties, and the summary above cdefine1 says they do not share one type. 1 to 3 and 8 to 14 are strings, 4 and 6 are DateTime?, 5 and 15 are int, and 7 and 16 are double. That comment also tells callers that code walking them by number must handle each type separately. In practice this means any caller that wants, say, "user-defined field n" from a setting has to write its own sixteen-way branch, and the same mapping probably ends up repeated wherever these headers are shown or exported. The class is the natural owner of the number-to-property mapping, because it is the one place that knows which property each number means.

I want a single method on the class that takes the number and returns the value as object. Returning object fits the mixed types: the strings come back as they are, boxed DateTime? gives null when unset or a boxed DateTime when set, and the int and double fields come back boxed. I considered making the properties themselves uniform, but that would change their types. Queries such as the one that selects every column of KCSaleOutH by id, and probably the ORM mapping through SqlSugar, rely on those types, so they stay as they are. I also considered an indexer, but a named method is clearer next to over a hundred mostly lower-case properties. Because it is a method rather than a property, the ORM will not try to map it to a column, so the table layout is untouched. I keep the scope to cdefine. The ccusdefine fields have their own ordering, and mixing both into one method would blur which numbering is meant.

Numbers outside 1 to 16 should not silently return null, because that would look like an unset string field. The method throws ArgumentOutOfRangeException naming the index and the allowed range instead. As the file header already warns, an int or double field that was never set reads back as 0, not null, and the method's summary says so, so nobody mistakes a 0 for "filled in".

For example, on a new header with cdefine5 set to 3, GetCdefine(5) gives a boxed 3, and GetCdefine(4) gives null because cdefine4 is an unset DateTime?. GetCdefine(16) on the same object gives a boxed 0.0. Today none of these can be reached by number at all; the caller has to write cdefine5, cdefine4 and cdefine16 explicitly. GetCdefine(17) or GetCdefine(0) throws.

The comment above cdefine1 becomes wrong once the method exists, so I reword its end to point at the new way of reading the fields by number. The type listing stays. A test should cover each of the four types and both ends of the range, meaning 1 and 16 succeed while 0 and 17 throw. It should also check that each number returns its own property, to catch a swapped case.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// The cdefine fields do not share one type: 1 to 3 and 8 to 14 are strings, 4 and 6
-        /// nullable dates, 5 and 15 int, 7 and 16 double, so code that walks them by number must
-        /// handle each type separately.
+        /// nullable dates, 5 and 15 int, 7 and 16 double. GetCdefine reads any of them by number
+        /// as an object, so code that walks them need not name each property.
         /// </summary>
         public string cdefine1 { get; set; }
 
@@ -170,6 +170,35 @@
         public int cdefine15 { get; set; }
 
         public double cdefine16 { get; set; }
+
+        /// <summary>
+        /// Returns cdefine1 to cdefine16 by number, boxed as object: strings and unset dates come
+        /// back as null, the int and double fields as their value, which is 0 when never set.
+        /// </summary>
+        public object GetCdefine(int index)
+        {
+            switch (index)
+            {
+                case 1: return cdefine1;
+                case 2: return cdefine2;
+                case 3: return cdefine3;
+                case 4: return cdefine4;
+                case 5: return cdefine5;
+                case 6: return cdefine6;
+                case 7: return cdefine7;
+                case 8: return cdefine8;
+                case 9: return cdefine9;
+                case 10: return cdefine10;
+                case 11: return cdefine11;
+                case 12: return cdefine12;
+                case 13: return cdefine13;
+                case 14: return cdefine14;
+                case 15: return cdefine15;
+                case 16: return cdefine16;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "cdefine index must be 1 to 16.");
+            }
+        }
 
         /// <summary>
         /// Stored as text; the class does no conversion on it.
